A video item carries both the path of its video and that file's MD5 string, but the two are only stored side by side. If the video is re-exported or overwritten after the item is filled, the old hash stays and the item cannot show that it is out of date. Let an item work out the MD5 of its own video file on request, and say whether the file on disk still matches the hash it holds, with a missing file or missing hash counting as no match. Code that only reads and sets the existing properties must behave as before.

The item holds a video's full path and a hash string for that video, and nothing ties the two together. The setter for VideoFileMd5 assigns its backing field, the setter for VideoFullFile assigns another, and the comment on the hash field says outright that no hashing is done here and that the value stays as set even if the file changes later. The item therefore makes a claim about a file that it has no means of checking.

This matters because a video on a user's disk is easily changed. Someone trims a clip and exports it again under the same name, and the path is still right while the hash describes the earlier content. Any code that relies on the hash then works from a wrong value. The program keeps these items in lists, one in BIdea and one in the batch preview control, so there is probably some time between filling an item and using it, which is when the two can drift apart.

I want two operations on the item: one that reads the file and stores a fresh hash, and one that reads the file and reports whether the stored hash still describes it. They belong here because this class is where the path and the hash meet. With a free-standing helper, every caller would have to pass the right pair of strings and agree on how to compare them.

The tempting alternative is to make the properties clever, so that setting VideoFullFile computes the hash or reading VideoFileMd5 does so when it is empty. I reject both. Videos can be large, and an assignment that quietly reads a whole file could stall whoever makes it, possibly on a UI thread. It would also make the order of assignments matter: a caller setting the hash first and the path second would see its value replaced. The accessors stay plain, and hashing happens only when asked for.

For the same reason the new operations are methods and not properties. A public property that reads the disk could be picked up by data binding or by a serialiser that walks public properties, and I would have to check whether either is applied to this class. Methods avoid the question. The names RefreshVideoFileMd5 and VideoFileMatchesMd5 both echo the property they concern, so they are easy to find beside it.

The digest itself comes from the platform's MD5 class over a FileStream, so the file is read in pieces and not loaded whole. I open it for reading and share it for reading only. If another program still has the video open for writing, the open should then fail on Windows, which I prefer to hashing a half-written export. Both the stream and the hash object are disposed when the helper returns or throws.

Text form needs a decision, since a hash string may be upper or lower case. A refresh writes 32 lowercase hex digits without separators. The comparison ignores case, so an uppercase hash supplied by other code is still accepted. I have not established which form the rest of the program expects when it passes the value on, so that should be checked before anyone replaces an existing hash source with the refresh. Until then nothing changes for them, because only a caller of the new method gets the new form.

Take a file whose content is the three bytes abc, with VideoFileMd5 set to 900150983CD24FB0D6963F7D28E17F72. Today the getter returns that string and goes on returning it after the file is emptied. Under the new code the getter does exactly the same, but the match check gives true before the file is emptied and false after. A refresh at that point sets the property to d41d8cd98f00b204e9800998ecf8427e, the MD5 of empty input, and the check is true again.

The two methods treat failure differently on purpose. The check is a question, so an item with a null or empty hash, or a path where no file exists, simply gets false; File.Exists accepts a null path and returns false for it. A refresh is a command, and staying silent would leave the caller believing in a hash that was never computed, so whatever the open or read throws goes through. The assignment comes after the computation, so a failed refresh leaves the previous hash in place. A file that exists but cannot be opened makes the check throw too, because answering false would claim a difference nobody has established.

Some comments must move with the code. The opening description says the object does nothing until callers fill it, and the field comment says there is no hashing here; both would mislead. I also want a short summary on the two public properties, saying that assigning a path leaves the hash alone and that the hash can lag behind the file. That is the behaviour callers have now, and it is what makes the new methods worth calling.

Tests should use a temporary file with known bytes. They should pin the lowercase digest after a refresh, a true match for an uppercase stored hash, and false after the content changes, after the file is deleted, and when the hash is null. One more should refresh with a missing path and confirm that an exception arrives and the old hash survives. A last one should assign a new VideoFullFile and see VideoFileMd5 unchanged, which guards the promise to existing callers.

@@ -1,10 +1,14 @@
 /*
  * Carries one video file's details: its account, video id, thumbnail path, file hash string, name
- * and full path. The properties only pass values to and from their backing fields, so the object
- * does nothing until callers fill it. Every string starts as null and the account starts as 0.
+ * and full path. The properties only pass values to and from their backing fields. Every string
+ * starts as null and the account starts as 0. The disk is read only when a caller asks for the
+ * hash to be refreshed or to be checked against the video file.
  */
+using System;
+using System.IO;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 
 namespace Prilarix.KuaiShou
 {
@@ -22,8 +26,8 @@
         /// </summary>
         private string _VideoThumbFullFile;
         /// <summary>
-        /// A plain string with no hashing done here; it stays as set even if the file at
-        /// VideoFullFile changes later.
+        /// Changes only when the property is set or RefreshVideoFileMd5 succeeds, so it can fall
+        /// behind the file at VideoFullFile; VideoFileMatchesMd5 tells whether it has.
         /// </summary>
         private string _VideoFileMd5;
         private string _VideoName;
@@ -64,6 +68,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _VideoThumbFullFile = value; }
         }
+        /// <summary>
+        /// The stored hash of the video file. Reading it never touches the disk, so it may describe
+        /// an earlier content of the file.
+        /// </summary>
         public string VideoFileMd5
 
         {
@@ -86,6 +94,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _VideoName = value; }
         }
+        /// <summary>
+        /// The full path of the video file. Setting it leaves VideoFileMd5 as it is; call
+        /// RefreshVideoFileMd5 to hash the file at the new path.
+        /// </summary>
         public string VideoFullFile
 
         {
@@ -98,6 +110,44 @@
             set { _VideoFullFile = value; }
         }
         #endregion
+        #region 文件校验
+
+        /// <summary>
+        /// Hashes the file at VideoFullFile and stores the result in VideoFileMd5 as 32 lowercase
+        /// hex digits. If the file cannot be read, the exception reaches the caller and
+        /// VideoFileMd5 keeps its previous value.
+        /// </summary>
+        public void RefreshVideoFileMd5()
+        {
+            _VideoFileMd5 = ComputeFileMd5(_VideoFullFile);
+        }
+
+        /// <summary>
+        /// Reads the file at VideoFullFile and tells whether VideoFileMd5 still describes it,
+        /// ignoring letter case. Without a stored hash or an existing file the answer is false; a
+        /// file that exists but cannot be read throws.
+        /// </summary>
+        public bool VideoFileMatchesMd5()
+        {
+            if (string.IsNullOrEmpty(_VideoFileMd5) || !File.Exists(_VideoFullFile))
+            {
+                return false;
+            }
+            string currentMd5 = ComputeFileMd5(_VideoFullFile);
+            return string.Equals(currentMd5, _VideoFileMd5, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ComputeFileMd5(string fullFile)
+        {
+            // Sharing for reading only keeps a file that is still being written from being hashed.
+            using (FileStream stream = new FileStream(fullFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(stream);
+                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            }
+        }
+        #endregion
 
     }
 }
